ArrestDom exposes its moral-act factory and its two story-event lists, and all three are null until the domain has woken. Code that touches one of them too early gets null without complaint and then fails with a bare null reference, often in another class, with nothing pointing at wake order as the cause. Reading any of the three too early should fail at once, with an error that names the member and says the domain had not yet set it. Once the domain is awake, everything must behave as it does today.

ArrestCrime, StoryEventsOnArrested and StoryEventsOnReleased are plain auto-properties with a private setter. Nothing fills them at construction; Awake does. Until then each getter hands back null. The summary on ArrestCrime admits this, saying it is null before Awake, while the two lists carry no warning at all. So the class has a rule about when it may be used, but it only writes that rule down in one place and enforces it nowhere.

This matters because the values are consumed elsewhere. The charge reaction calls arrestDom.ArrestCrime.GetMoralActs, CharacterArrest calls GetPrimingActions and Do on both lists, and ArrestAction stores ArrestCrime in a local first. If any of these runs too early, the failure is a NullReferenceException raised in the consumer. In a chained expression like the charge reaction's, that exception does not say which link was null, so the reader has to work back to wake order alone. The header already says that Awake depends on other domains being obtainable, so ordering is a real concern here and deserves an explicit message.

I want the check in the getters, because that is the one point every consumer passes through. Checking in each consumer would repeat the same test in several classes and would be forgotten in the next one. Creating the objects on first read would also remove the null, but it would be wrong for the lists: Awake registers each one with StoryEventsDom in the same expression that assigns it, and a list made by an early reader would either be unregistered or be replaced when Awake runs. An early read is a mistake in ordering, and hiding it behind a fresh object would make it harder to find.

So each property gets a backing field, the private setter writes it, and the getter passes it through one small generic helper along with the property name. The helper throws InvalidOperationException when the value is null and otherwise returns it. That exception type fits, since the object is simply not in a state where the call makes sense. The public names, types and setter visibility stay put, so consumers compile as before.

Take a read of ArrestCrime before Awake. Today it yields null, and GetMoralActs(pc, criminal, false) on it throws a NullReferenceException in the caller. With the check, the read itself throws, and the message is "ArrestDom.ArrestCrime was read before ArrestDom.Awake set it. Wake ArrestDom before using it." An early read of StoryEventsOnReleased gives the same text with that name in it. After Awake, the field is non-null and the getter returns the very instance that was assigned.

The case I looked at most closely is Awake itself, which assigns each list inside the argument to Add. In C# the value of a simple assignment is the value assigned, and the getter is not called, so the registration cannot trip the check. That is easy to doubt when reading the code, so I extend the comment there. If Awake throws partway, any member it had not reached still reports that it was not set, which is accurate. The one visible difference for a consumer is that an early read which merely stored or compared the null now throws; the consumers I know of dereference the value or, in ArrestAction, hold it in a local, probably to use straight away.

The ArrestCrime summary would become false, so it changes too, the lists gain a matching summary, and the header states the rule for all three. A test should construct the domain without waking it, read each of the three properties, and expect an InvalidOperationException whose message contains that property's name. A second should wake it in a working game and check that repeated reads return the same non-null instance.

@@ -3,8 +3,10 @@
  * story-event lists with StoryEventsDom and creates the arrest moral-act factory. It adds arrest
  * and free player actions, two negotiable factories and a state checker. It also hangs an
  * EscalateChargeAgainstJailor node under five AI trees. Awake looks the other domains up through
- * Game.Domains.Get, so they must already be obtainable when this domain wakes.
+ * Game.Domains.Get, so they must already be obtainable when this domain wakes. The factory and
+ * the two lists exist only once Awake has set them; reading one earlier throws.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.AI.Common;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -23,23 +25,40 @@
 	{
 		/// <summary>
 		/// Exposed so callers can ask for the moral acts an arrest would carry; it is set once in
-		/// Awake and is null before then.
+		/// Awake, and reading it before then throws an InvalidOperationException.
 		/// </summary>
 		public ArrestMoralActFactory ArrestCrime
-		{ get; private set; }
+		{
+			get { return RequireSet(arrestCrime, nameof(ArrestCrime)); }
+			private set { arrestCrime = value; }
+		}
+		private ArrestMoralActFactory arrestCrime;
 
+		/// <summary>
+		/// Set in Awake, like StoryEventsOnReleased; reading either before then throws an
+		/// InvalidOperationException.
+		/// </summary>
 		public StoryEventsList<StoryEventWhenCharacterIsArrested, Character> StoryEventsOnArrested
-		{ get; private set; }
+		{
+			get { return RequireSet(storyEventsOnArrested, nameof(StoryEventsOnArrested)); }
+			private set { storyEventsOnArrested = value; }
+		}
+		private StoryEventsList<StoryEventWhenCharacterIsArrested, Character> storyEventsOnArrested;
 
 		public StoryEventsList<StoryEventWhenCharacterIsReleased, Character, House, Character> StoryEventsOnReleased
-		{ get; private set; }
+		{
+			get { return RequireSet(storyEventsOnReleased, nameof(StoryEventsOnReleased)); }
+			private set { storyEventsOnReleased = value; }
+		}
+		private StoryEventsList<StoryEventWhenCharacterIsReleased, Character, House, Character> storyEventsOnReleased;
 
 		public override void Awake()
 		{
 			base.Awake();
 
 			// The list is assigned inside the Add call, so the property and the registered list
-			// are the same instance.
+			// are the same instance. The assignment yields the new list without calling the getter,
+			// so the check for an early read does not apply here.
 			Game.Domains.Get<StoryEventsDom>().Add(StoryEventsOnArrested = new StoryEventsList<StoryEventWhenCharacterIsArrested, Character>(Game));
 			Game.Domains.Get<StoryEventsDom>().Add(StoryEventsOnReleased = new StoryEventsList<StoryEventWhenCharacterIsReleased, Character, House, Character>(Game));
 
@@ -58,5 +77,15 @@
 			Game.AI.RulingMemberAI.AddChildNode(new EscalateChargeAgainstJailor(Game));
 			Game.Domains.Get<NegotiationDom>().AddFactory(new ExecuteArrestedNegotiableFactory(Game));
 		}
+
+		// Names the property in the error, so a wrong wake order is not reported as a bare null
+		// reference in whichever class happened to read it.
+		private static T RequireSet<T>(T value, string propertyName) where T : class
+		{
+			if (value == null)
+				throw new InvalidOperationException("ArrestDom." + propertyName + " was read before ArrestDom.Awake set it. Wake ArrestDom before using it.");
+
+			return value;
+		}
 	}
 }
